A project window for a module is opened in three situations: the start-up default module, a click on a module in the main list, and the project windows' own command for a new project. If setting up the calculation or building the window fails for one module, the exception escapes into the button or start-up handler. At best the user gets a generic error dialog, and at worst the program ends. A module that cannot be opened should produce a clear message naming that module. The main window and its list should stay usable, so another module can be chosen.

Today `OpenNewProject` creates a `CalculationManager` for `Program.MyUser`, calls `SetCurrentModule(module, true)` and hands the manager to `OpenProject`. `OpenProject` constructs a `ProjectForm`, shows it and brings it to the front. None of these steps is guarded. `SetCurrentModule` resets the rows to the module's defaults and probably loads module data, and the `ProjectForm` constructor probably builds the whole calculation UI, so either can throw for one broken or unavailable module.

The method has three kinds of caller. `OnShown` opens the inherited default module at start-up. Each button's `Click` lambda opens the module it was made for. A project window's command first brings `MainForm.Main` to the front and then calls `OpenNewProject` with its own module, ignoring the result. In all three, an exception from `OpenNewProject` leaves the event handler unhandled. WinForms then shows its thread-exception dialog or ends the process, probably depending on how the program is set up. Neither result tells the user which module failed, and the second closes every open project.

I want `OpenNewProject` itself to absorb the failure. I prefer this to wrapping each caller, because the callers are spread over two files and the project-window command would have to repeat the same handling. The method catches the exception, shows an error box owned by the main window with the form's own `Text` as the title, and returns null. The return type stays `ProjectForm`. Callers that pass a valid module still get the form as before, and none of the existing callers uses the return value. The doc comment has to say that null means the module could not be opened. I catch `Exception` broadly on purpose, because whatever goes wrong inside one module's setup should not end the whole program.

One more detail sits in `OpenProject`. If the `ProjectForm` constructor succeeds but `Show` throws, a half-built, invisible form stays behind undisposed. So `OpenProject` disposes such a form and rethrows, leaving the reporting to `OpenNewProject`. `BringToFront` runs only after a successful show.

The message should name the module the way the user sees it in the list, not by its enum value. `OnShown` already walks `GetListOfCalcModules()` and has each display name in `m.Value`, so I record every listed module's name in a dictionary. I record it before the `EnableTORNEVAN` filter, because that only decides which buttons appear, and a project window might still ask for that module. When a module is not in the dictionary, for example when `OpenNewProject` is called before the form was shown, the message falls back to `module.ToString()`. The start-up call in `OnShown` needs no extra handling, but its comment should say that a failing default module leaves the list available for another choice.

Take a module whose `SetCurrentModule` throws an `InvalidOperationException` with the message "no data", listed as "Shaft". Today, clicking its button throws out of the lambda, and the same happens at start-up if it is the default. With the change, the user sees "The module "Shaft" could not be opened." followed by a blank line and "no data". `OpenNewProject` returns null, and the main window stays open with all its buttons. For a module that opens normally, the result is the same form as today, shown and brought to the front.

A test should call `OpenNewProject` with a module whose setup fails and check that it returns null without throwing. A showing test cannot click away the message box, so the error display is awkward to test in isolation. A second test should confirm that a healthy module still returns a visible `ProjectForm`. The existing tests that construct `MainForm` directly are unaffected, because the constructor does not change.

@@ -13,6 +13,7 @@
     public class MainForm : Form
     {
         private readonly FlowLayoutPanel modules = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+        private readonly Dictionary<enModulID, string> moduleNames = new Dictionary<enModulID, string>();   // display names for error messages
 
         /// <summary>The one main window of the program.</summary>
         public static MainForm Main { get; private set; }
@@ -34,6 +35,7 @@
             calcMan.Reset();   // default module
             foreach (KeyValuePair<enModulID, string> m in calcMan.CurrentCalculation.GetListOfCalcModules())
             {
+                moduleNames[m.Key] = m.Value;
                 if (Program.MyUser.EnableTORNEVAN || m.Key != enModulID.TORNEVAN)
                 {
                     enModulID module = m.Key;
@@ -43,23 +45,54 @@
                 }
             }
 
+            // if the default module cannot be opened, the user is told and can still choose another from the list
             OpenNewProject(calcMan.CurrentCalculation.InheritedModule);    // as the others: the module's defaults in the user's units
         }
 
-        /// <summary>Opens a new project window with a calculation of the given module.</summary>
+        /// <summary>
+        /// Opens a new project window with a calculation of the given module.
+        /// If the module cannot be opened, the user is told and null is returned.
+        /// </summary>
         public ProjectForm OpenNewProject(enModulID module)
         {
-            CalculationManager calcMan = new CalculationManager(Program.MyUser);
-            calcMan.SetCurrentModule(module, true);     // reset: the rows get the module's defaults
-            return OpenProject(calcMan);
+            try
+            {
+                CalculationManager calcMan = new CalculationManager(Program.MyUser);
+                calcMan.SetCurrentModule(module, true);     // reset: the rows get the module's defaults
+                return OpenProject(calcMan);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(module, ex);
+                return null;
+            }
         }
 
         private ProjectForm OpenProject(CalculationManager calcMan)
         {
-            ProjectForm form = new ProjectForm(calcMan);
-            form.Show();
+            ProjectForm form = null;
+            try
+            {
+                form = new ProjectForm(calcMan);
+                form.Show();
+            }
+            catch
+            {
+                if (form != null)
+                    form.Dispose();     // no half-built window stays behind
+                throw;
+            }
             form.BringToFront();
             return form;
         }
+
+        private void ShowOpenError(enModulID module, Exception ex)
+        {
+            string name;
+            if (!moduleNames.TryGetValue(module, out name))
+                name = module.ToString();
+            MessageBox.Show(this, string.Format("The module \"{0}\" could not be opened.\n\n{1}", name, ex.Message),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
